The test for resolving stored element keys says the UniqueId is tried before the number, but its document holds a single element and both halves of its valid key point at it. A lookup that preferred the number would pass too. Cover keys whose halves disagree, and a document with more than one element, so that a slot cannot silently restore the wrong element.

StoredKeysResolveByUniqueIdFirstThenByNumber promises an order of precedence, but its data cannot show one. The document gets one element, muro, and the key commented as found by its UniqueId joins muro.UniqueId with muro's own number. Whichever half ResolveStoredElements consults first, the answer is muro. The assertion that every result equals muro.Id.Value is equally weak here, because no other element exists that could be returned by mistake.

The case that separates the two orders is a key whose halves name different elements. Suppose puerta has number 1 and muro has number 2. The present key is muro's UniqueId followed by 2, and it gives muro under either order. A key made of muro's UniqueId followed by 1 gives muro only if the UniqueId wins; a lookup that starts with the number gives puerta and fails the check on the results. I put that key in the existing test beside the agreeing one, so the found count goes from 2 to 3 while the lost count stays at 2: "otro|0" and "0" are still the two that resolve to nothing. The comment on the agreeing key has to change as well, since that key never proved which half found it.

One crossed key is not quite enough. In that test muro is the expected answer every time, so a lookup that always returned the most recently added element for any usable key would still pass. A second test therefore uses the same pair, added in the same order, and expects puerta, the earlier one. With the numbers above, its keys are puerta's UniqueId followed by 2, and "otro|1". Both must give puerta, with 2 found and 0 lost. The second key also makes the number fallback choose between two elements, which "otro|" with muro's number never does while muro is alone in the document.

I considered only adding a new test and leaving the old one as it is, but then the test whose name states the precedence would still not check it. Replacing the agreeing key with the crossed one would drop a case that is worth having, so I keep both. I keep the second test separate because mixing both expected elements in one list would tie the assertions to the order of the results, which is not what is being pinned down.

All of this relies on the two elements having distinct identities in the test document. I assert that their numbers differ before building the crossed key, so a broken setup fails there rather than making the key quietly meaningless. Distinct UniqueId values are probably assigned on creation or when an element is added, and that should be confirmed when the tests run. ResolveStoredElements itself needs no change if it already behaves as the test name says; if it does not, the crossed keys will expose it.

@@ -41,12 +41,16 @@
         public void StoredKeysResolveByUniqueIdFirstThenByNumber()
         {
             var doc = NuevoDocumento();
+            var puerta = doc.Add(new Element());
             var muro = doc.Add(new Element());
             string id = muro.Id.Value.ToString();
+            string ajeno = puerta.Id.Value.ToString();
+            Assert.NotEqual(id, ajeno);
             var estado = new Snapshot();
             estado.Sellos.AddRange(new[]
             {
-                muro.UniqueId + "|" + id, // found by its UniqueId
+                muro.UniqueId + "|" + id, // both halves name the same element
+                muro.UniqueId + "|" + ajeno, // the UniqueId wins over another element's number
                 "otro|" + id,             // UniqueId unknown: the stored number finds it
                 "otro|0",                 // neither
                 "0",                      // not a key at all
@@ -54,9 +58,30 @@
 
             List<ElementId> hallados = DocumentFileStore.ResolveStoredElements(doc, estado, out int perdidos);
 
-            Assert.Equal(2, hallados.Count);
+            Assert.Equal(3, hallados.Count);
             Assert.All(hallados, h => Assert.Equal(muro.Id.Value, h.Value));
             Assert.Equal(2, perdidos);
+        }
+
+        [Fact]
+        public void StoredKeysTellTheElementsOfOneDocumentApart()
+        {
+            var doc = NuevoDocumento();
+            var puerta = doc.Add(new Element());
+            var muro = doc.Add(new Element());
+            var estado = new Snapshot();
+            // Both keys mean the element added first, not the latest one.
+            estado.Sellos.AddRange(new[]
+            {
+                puerta.UniqueId + "|" + muro.Id.Value.ToString(), // its UniqueId, the other's number
+                "otro|" + puerta.Id.Value.ToString(),             // only its number is known
+            });
+
+            List<ElementId> hallados = DocumentFileStore.ResolveStoredElements(doc, estado, out int perdidos);
+
+            Assert.Equal(2, hallados.Count);
+            Assert.All(hallados, h => Assert.Equal(puerta.Id.Value, h.Value));
+            Assert.Equal(0, perdidos);
         }
 
         [Fact]
